In the document browser, merely selecting a file state raises FileOpen exactly as opening it does. A host that lets users pick several entries before confirming cannot tell a selection from a real open. Let a host choose that only an explicit open raises FileOpen. Hosts that do not ask for this must keep today's behaviour, where selecting also opens.

CreateFileViewModel gives each ProjectFileViewModel two commands, SelectStateCommand and OpenStateCommand, and both wrap OnStateOpened. Whichever one the view executes, a subscriber to FileOpen gets the same event with nothing in it that tells the two gestures apart. That suits a picker where one click is the whole answer. It is awkward as soon as IsMultipleSelection is on: someone gathering three states probably sends three FileOpen events before confirming anything, although SelectedEntries is there to read the selected states back at the end.

I want the host to decide, so I add a boolean property, OpensOnSelect, which is true by default. The default matters because the application's factory builds the browser with only its shell services, and that construction has to go on giving a browser where selecting opens. I considered tying the behaviour to IsMultipleSelection instead, since that is where it hurts most, but that would silently change what existing multiple-selection hosts receive, and a single-selection host with its own confirm button may want the quiet mode too. Putting a flag on the event arguments would leave every subscriber to filter for itself, and it would touch a type that other code shares.

The select command gets its own small handler, OnStateSelected, which forwards to OnStateOpened only while the property is true. I prefer that to leaving SelectStateCommand unset when the option is off, because I would have to check how the view and the view model treat a missing command. Reading the property when the command runs also means that a host can set it before or after BrowseFiles and have it apply to files already on display. Choosing the handler while building the view models would freeze the value for each batch. The open command stays wired straight to OnStateOpened, so an explicit open is unaffected by the setting.

Take a state whose ParentFile is some file F and whose StateId is S. Today, executing the select command with it raises FileOpen with an entry for F and S, and executing the open command raises the same again. With OpensOnSelect left at true, both results are identical to that. With it set to false, the select command raises nothing and the open command still raises one event for F and S. A null state needs no extra care in the new handler, because it either stops there or is passed on exactly as it is now.

The backing field starts as true in its initializer, so both constructors get the default. The class overview and the comment above the view model construction both say that selecting and opening share one handler, which stops being true, so I reword them. A test should pin down three things: the default raises FileOpen on select, false silences select but not open, and flipping the property after BrowseFiles takes effect on the file view models already built. I leave IDocumentBrowser alone, so for now a host sets the option on the concrete control, for instance where it is constructed.

@@ -1,9 +1,10 @@
 /*
  * Shows a set of files and their states so the user can pick one, and reports the pick through the
  * FileOpen event. BrowseFiles swaps in a new, bound DocumentBrowserViewModel built from the given
- * files. Each file is wrapped in a ProjectFileViewModel whose select and open commands both go to
- * OnStateOpened. SelectedEntries reads the selected states back from whatever view model is
- * current. Unloading unbinds that view model and clears the data context.
+ * files. Each file is wrapped in a ProjectFileViewModel whose open command goes to OnStateOpened;
+ * its select command goes there too, but only while OpensOnSelect is true. SelectedEntries reads
+ * the selected states back from whatever view model is current. Unloading unbinds that view model
+ * and clears the data context.
  */
 using System;
 using System.Linq;
@@ -70,6 +71,18 @@
             }
         }
 
+        private bool _opensOnSelect = true;
+
+        /// <summary>
+        /// Whether selecting a state raises FileOpen just as opening it does. True by default; when
+        /// false, only an explicit open raises FileOpen and the host reads SelectedEntries instead.
+        /// </summary>
+        public bool OpensOnSelect
+        {
+            get { return this._opensOnSelect; }
+            set { this._opensOnSelect = value; }
+        }
+
         public bool IsMultipleSelection
         {
             // Any mode other than Single counts as multiple, including Multiple; the setter,
@@ -122,10 +135,20 @@
             this.DataContext = null;
         }
 
+        private void OnStateSelected(ProjectFileStateViewModel state)
+        {
+            // The option is read on every selection, so changing it also affects files that are
+            // already being browsed.
+            if (this.OpensOnSelect)
+            {
+                this.OnStateOpened(state);
+            }
+        }
+
         private ProjectFileViewModel CreateFileViewModel(File file, bool canRename)
         {
-            // Select and open share one handler, so merely selecting a state raises FileOpen just
-            // as opening it does.
+            // Opening a state always raises FileOpen; selecting one does so only while
+            // OpensOnSelect is true.
             ProjectFileViewModel fileViewModel = new ProjectFileViewModel(file,
                                                                           this._shellServices.ActiveProject,
                                                                           this._shellServices,
@@ -133,7 +156,7 @@
                                                                           useTopFileStateAsDefault: true)
                                                      {
                                                          IsRenamable = canRename,
-                                                         SelectStateCommand = new DelegateCommand<ProjectFileStateViewModel>(this.OnStateOpened),
+                                                         SelectStateCommand = new DelegateCommand<ProjectFileStateViewModel>(this.OnStateSelected),
                                                          OpenStateCommand = new DelegateCommand<ProjectFileStateViewModel>(this.OnStateOpened)
                                                      };
 
